The top bias adjustments can only be put back to their defaults by assigning each number separately and then remembering to have the default flag recomputed. If that last step is missed, the object still claims to be adjusted although every number is back at 0, and that stale flag is serialized with it. We want to be able to restore the front alone, the back alone, or both at once on an existing object, with the flag correct immediately afterwards. Newly created objects, ordinary assignments, the ranges and the stored data must stay as they are.

The class holds a level and a value for the front and the same pair for the back, plus DefaultValue, which is a separate flag. The setters leave that flag alone, and only checkDefault brings it in line with the four numbers. That split is workable for ordinary edits, where a caller may change several numbers and then recompute once. It is awkward for going back to defaults, because the only place that puts all four at their default together is the constructor, and an existing object cannot run that again.

So today a caller that wants the front back at its default has to know which two properties belong to the front, know that the default is 0, assign both, and then call checkDefault. Take an object with front level 7 and the other three at 0, whose flag has been computed as false. Assigning 0 to the front level leaves four zeros and a flag that is still false until checkDefault runs. Since the class is serializable and the flag is stored exactly as last computed, that contradiction can end up in saved data too.

I add three public methods: resetFront, resetBack and resetAll. The first two assign TopBiasDefault to the level and the value of their side and then call checkDefault. The third calls the other two. With the object above, resetFront leaves all four numbers at 0 and the flag at true, with nothing further for the caller to remember. I keep the names in the lower-case style of checkDefault, since that is the method they sit beside in use.

The other obvious route is to make every setter recompute the flag. I decide against it because it changes what a plain assignment does: code that sets DefaultValue itself and then assigns numbers would suddenly see its flag overwritten. Deserialization that goes through the properties could be affected in the same way. Leaving the setters alone and giving the reset its own entry points keeps the existing contract and still closes the gap where it matters most.

A one-sided reset must not simply set the flag to true, because the other side may still be adjusted. With front level 7, front value 15, back level 3 and back value 0, resetFront gives 0, 0, 3 and 0, and the flag has to be false because the back level still differs. A following resetBack brings the last number to 0 and the flag becomes true. Calling checkDefault rather than writing a constant handles both cases. It also corrects a flag that was already stale before the reset, or one that a caller had set by hand, and callers should be aware of that second effect.

The constructor can now use resetAll instead of its own four assignments and its explicit DefaultValue = true, so there is one definition of the default state. The outcome is the same: every number is 0, and the recomputation over four zeros gives true. Inside resetAll the flag is computed twice, and on an adjusted object it may be false after the first half, but by the time the method returns it reflects both sides. The duplicate work is a handful of comparisons, which I accept in exchange for not repeating the assignments.

Only methods are added, no field and no property, so the serialized shape does not move. Two comments do need attention. The one at the top says checkDefault must be called after any change, which stops being true for the resets, so I narrow it to changes made through the setters. The short comment above checkDefault gets the same distinction, because that is where someone looks when deciding whether to call it.

A test should pin down that a new object has four zeros and a true flag, that resetFront leaves the back numbers untouched and resetBack the front ones, and that the flag after a one-sided reset depends on the other side. It should also cover resetAll on an object with all four numbers adjusted, and check that a plain assignment of 0 still leaves the flag alone until checkDefault is called.

@@ -2,8 +2,10 @@
  * Holds four bias adjustments, a level and a value for both the front and the back, each clamped
  * on assignment to its own range: levels to -10..10 and values to -20..20. DefaultValue is a
  * separate flag that the setters leave alone, and checkDefault recomputes it from the four stored
- * numbers, so it must be called after any change for the flag to be accurate. The class is marked
- * serializable, so the flag is stored along with the four numbers exactly as last computed.
+ * numbers, so it must be called after any change made through the setters for the flag to be
+ * accurate. resetFront, resetBack and resetAll return one side or both to 0 and recompute the flag
+ * themselves. The class is marked serializable, so the flag is stored along with the four numbers
+ * exactly as last computed.
  */
 using System;
 
@@ -21,13 +23,9 @@
         //-----------------------------------------------------------
         public AdjTopBias()
         {
-            this.DefaultValue = true;
-            // All four start at 0, which lies inside both ranges, so the constructed state agrees
-            // with DefaultValue being true.
-            this.FrontTopBiasLevel = TopBiasDefault;
-            this.FrontTopBiasValue = TopBiasDefault;
-            this.BackTopBiasLevel = TopBiasDefault;
-            this.BackTopBiasValue = TopBiasDefault;
+            // All four start at 0, which lies inside both ranges, and the flag is computed from
+            // them, so DefaultValue is true in the constructed state.
+            resetAll();
         }
 
         //
@@ -99,6 +97,31 @@
             }
         }
 
+        // Put the front level and value back to default. The flag only becomes true if the back is
+        // at its default as well.
+        public void resetFront()
+        {
+            FrontTopBiasLevel = TopBiasDefault;
+            FrontTopBiasValue = TopBiasDefault;
+            checkDefault();
+        }
+
+        // Put the back level and value back to default. The flag only becomes true if the front is
+        // at its default as well.
+        public void resetBack()
+        {
+            BackTopBiasLevel = TopBiasDefault;
+            BackTopBiasValue = TopBiasDefault;
+            checkDefault();
+        }
+
+        // Put both sides back to default, which always leaves the flag true
+        public void resetAll()
+        {
+            resetFront();
+            resetBack();
+        }
+
         //
         // Instance variables
         //
@@ -113,7 +136,8 @@
         private const Int16 TopBiasValueMax = 20;
         private const Int16 TopBiasValueMin = -20;
 
-        // Check if all values are default
+        // Check if all values are default. The reset methods call this themselves; after assigning
+        // through the setters the caller has to.
         public void checkDefault()
         {
             // Any one of the four differing from 0 clears the flag, and only all four at 0 sets
